The maze scene has no handling for the Android back button or for the app going to the background. Update is empty, so pressing back during a round does nothing. Switching to another app mid-round leaves the game running, and on return the computer ball and the hole timers carry on at once. Back should step out of whatever is open: close the pause panel, leave the game mode panel, pause a running round, or return to the main menu. Losing focus during a round should open the pause panel, with no click sound.

This class owns the scene's panels and the pause state. Pausing means `Time.timeScale = 0`, hiding `pauseButton` and showing `PausePanel`. `PAUSE_PLAY` undoes those three steps. All of this is reachable only from UI buttons, and `Update` is an empty method. Nothing in the class reacts to the hardware back key or to the application losing focus, so both the back-button convention and backgrounding are missing.

Here is what happens now. During a round `GamePlay` is true and `Time.timeScale` is 1. A back press changes nothing, because no code reads it. If the player switches apps, the engine stops updating while suspended. On resume, though, `timeScale` is still 1 and `GamePlay` is still true. Player movement, the computer ball and the hole timers all read `GamePlay`, and their forces scale with `deltaTime`. So the round picks up mid-action before the player has their bearings. In a race against the computer ball, that costs the player.

The back key reaches Unity as `KeyCode.Escape`, so I poll `Input.GetKeyDown(KeyCode.Escape)` in the `Update` that already exists. Input is still read while `timeScale` is 0, so the key works on the pause panel too. It also means Escape does the same job in the editor and on desktop, which is handy for testing.

What back should do depends on what is open, so the checks go from innermost to outermost. If `PausePanel` is active, back calls `PAUSE_PLAY`, the same as the resume button. If `GameMode` is active, back hides it. When `timeScale` is 0 it also re-shows the pause panel and hides `pauseButton`. That undoes `PAUSE_GAMEMODE`, which opened the game mode panel from the pause panel and left time frozen. Without that step, the player would land in a frozen round with only the pause button showing. When `timeScale` is not 0, the game mode panel was opened some other way with time running, so hiding it is enough. If neither panel is open and `GamePlay` is true, back calls `PAUSE`. Otherwise no round is running: the level selector, the tap-to-play prompt or the scoreboard is up, so back goes to the main menu.

I reuse the public handlers (`PAUSE_PLAY`, `PAUSE`, `MAIN_MENU`) rather than copying their bodies. That way the back key and the on-screen buttons cannot drift apart, and a back press gives the same click sound as a tap. The game mode branch has no handler to reuse, so it spawns the click object itself, in the same two lines that every handler but `PLAY` starts with. In the main-menu branch I set `timeScale` to 1 before calling `MAIN_MENU`. `MAIN_MENU` does not reset it, and the other pause-menu exits that leave the scene all do. In the states that reach that branch, time should already be running, so the extra line only costs anything if some other script has frozen time.

Backgrounding must not play a click sound. A sound spawned as the app suspends is pointless, and its half-second destroy timer would only run after resume. So I split the freezing half of `PAUSE` into a private method that sets `timeScale`, hides `pauseButton` and shows `PausePanel`. `PAUSE` keeps its click sound and then calls it. In the same way, `PAUSE_PLAY` calls a private method that does the reverse three steps. The behaviour of both buttons stays exactly as it is.

For backgrounding I implement both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Platforms differ in which one they send, and a notification shade or a system dialog may send only the focus message. Both go to one method. It pauses only when `GamePlay` is true, the pause panel is not already showing and `timeScale` is not 0. That check makes the two messages idempotent when both arrive. It also keeps a background event from disturbing the game mode panel opened from pause, since time is already frozen there. And it does nothing while the tap-to-play prompt or the level selector is up, because nothing is moving then. The resume messages (`hasFocus` true, `pauseStatus` false) are ignored on purpose. Unity can send a focus-gained message at startup, and resuming should wait for the player to press resume.

I do not resume automatically when focus comes back. Restoring the round without input would bring back the very problem I am fixing. The pause panel already has resume, retry and level exits, so leaving the player there is the natural outcome.

I also thought about having back from the level selector or scoreboard do nothing, or quit the app, instead of going to the main menu. Quitting from a sub-scene would surprise the player, and the main menu is where the existing `MAIN_MENU` button goes. Matching that keeps the back key in line with what the screen already offers.

Edge cases follow. After `NEXT_LEVEL` advances a level, `GamePlay` is false and `TapToPlay` is showing, so back goes to the main menu rather than pausing. That fits, because no round is running. When a round ends, `GamePlay` probably drops to false in the scoreboard or hole logic, which still has to be checked. If it does, back on the winner or loser screen also goes to the main menu. If the app is backgrounded while the pause panel is already open, the guard skips it and nothing changes. In the editor, clicking outside the game view sends a focus loss, so it pauses a running round. That is the expected behaviour and not a bug.

Two examples under the new code. Mid-round, with `GamePlay` true and `timeScale` 1, the player presses back. `PausePanel` and `GameMode` are both inactive, so `PAUSE` runs: a click object spawns, `timeScale` becomes 0, the pause button hides and the pause panel shows. A second back press finds `PausePanel` active and calls `PAUSE_PLAY`, which brings `timeScale` back to 1 and restores the buttons. Second example: the player pauses, opens game mode, then presses back. `GameMode` is active and `timeScale` is 0, so the panel hides and the pause panel returns. Today neither sequence has any effect until a button is tapped.

The comments have to keep up. The class header gains a sentence on the back key and on focus loss. The `PAUSE` comment says `PAUSE_PLAY` and the reloading handlers restore `timeScale`. That is still true, but it should mention that the back key resumes through `PAUSE_PLAY`, and that backgrounding freezes time through the same path as the button. The `PAUSE_GAMEMODE` comment should note that backing out of game mode returns to the pause panel with time still frozen.

No public name changes. `GamePlay` stays a public bool that the movement, hole and ball scripts read every frame, and every button handler keeps its name and effect. The new methods are all private, including Unity's message methods, which the engine finds by name.

A play-mode test should pin down these cases. Escape during a round leaves `timeScale` at 0 with `PausePanel` active, and a second Escape restores 1. Escape from game mode opened via `PAUSE_GAMEMODE` brings back `PausePanel` with `timeScale` still 0 and `pauseButton` hidden. A call to `OnApplicationFocus(false)` during a round pauses without creating a click object, and a following `OnApplicationPause(true)` changes nothing. Finally, neither message has any effect while `GamePlay` is false.

@@ -4,7 +4,9 @@
  * every frame. Static fields carry state across reloads: MainMenuManager.MazeCounter decides
  * whether level selection is shown, and MazeLevelManager.IsPressed tells the level manager to
  * activate the chosen level object. Each button handler first spawns a click sound object that is
- * destroyed after half a second.
+ * destroyed after half a second. The Android back key (Escape) steps out of whatever is open:
+ * pause panel, game mode panel, a running round, or the scene itself. Losing focus during a round
+ * opens the pause panel silently, so the round never carries on while the player is away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,66 @@
 	}
 	void Update()
 	{
+		// Android delivers its back button as KeyCode.Escape. Input is still read while
+		// Time.timeScale is 0, so this also works on the pause panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
+	}
+	// Closes the innermost open layer first, so repeated presses walk back out of the scene.
+	void HandleBack()
+	{
+		if(PausePanel.activeSelf)
+		{
+			PAUSE_PLAY();
+		}
+		else if(GameMode.activeSelf)
+		{
+			GameObject ButtonPress = Instantiate(ButtonClick, transform.position, transform.rotation);
+			Destroy(ButtonPress,0.5f);
+			GameMode.SetActive(false);
+			// Opened from the pause panel by PAUSE_GAMEMODE with time still frozen: go back to
+			// the pause panel instead of leaving a frozen round without a way to resume.
+			if(Time.timeScale == 0)
+			{
+				pauseButton.SetActive(false);
+				PausePanel.SetActive(true);
+			}
+		}
+		else if(GamePlay)
+		{
+			PAUSE();
+		}
+		else
+		{
+			// No round is running (level selection, tap to play or scoreboard), so leave the scene.
+			Time.timeScale = 1;
+			MAIN_MENU();
+		}
+	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseForBackground();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseForBackground();
+		}
+	}
+	// Both messages can arrive for one switch away from the app, so this only acts while a round
+	// is actually running. There is no automatic resume; the player resumes from the pause panel.
+	void PauseForBackground()
+	{
+		if(GamePlay && !PausePanel.activeSelf && Time.timeScale != 0)
+		{
+			OpenPauseMenu();
+		}
 	}
 	/// <summary>
 	/// Starting a round only requires GamePlay to be true. Nothing moves and no timer ticks before
@@ -122,8 +184,14 @@
 		GameObject ButtonPress = Instantiate(ButtonClick, transform.position, transform.rotation);
 		Destroy(ButtonPress,0.5f);
 		// A timeScale of 0 stops WaitForSeconds timers and makes deltaTime-scaled forces zero.
-		// PAUSE_PLAY and the reloading handlers set it back to 1. PAUSE_GAMEMODE leaves it at 0,
-		// and the game mode buttons set it back to 1.
+		// PAUSE_PLAY (also reached through the back key) and the reloading handlers set it back
+		// to 1. PAUSE_GAMEMODE leaves it at 0, and the game mode buttons set it back to 1.
+		// Losing focus freezes the round through the same OpenPauseMenu, only without the sound.
+		OpenPauseMenu();
+	}
+	// Freezes the round and shows the pause panel without playing the click sound.
+	void OpenPauseMenu()
+	{
 		Time.timeScale = 0;
 		pauseButton.SetActive(false);
 		PausePanel.SetActive(true);
@@ -132,6 +200,11 @@
 	{
 		GameObject ButtonPress = Instantiate(ButtonClick, transform.position, transform.rotation);
 		Destroy(ButtonPress,0.5f);
+		ClosePauseMenu();
+	}
+	// Restores time and swaps the pause panel back for the pause button.
+	void ClosePauseMenu()
+	{
 		Time.timeScale = 1;
 		pauseButton.SetActive(true);
 		PausePanel.SetActive(false);
@@ -157,6 +230,8 @@
 	{
 		GameObject ButtonPress = Instantiate(ButtonClick, transform.position, transform.rotation);
 		Destroy(ButtonPress,0.5f);
+		// Time stays frozen here. The back key closes this panel and, while time is still at 0,
+		// brings the pause panel back.
 		pauseButton.SetActive(true);
 		GameMode.SetActive(true);
 		PausePanel.SetActive(false);
